The swipe sheet works out its three docked states (closed, half open and fully open) in several places, and each place repeats the same top, height and rotation triples. The fast-swipe handling is a long chain of overlapping conditions, and its last branch can never be reached. Behaviour is correct today, but changing how a state looks or which swipe leads where means editing several scattered copies and untangling the chain first. The docking rules should each be stated once and be readable at a glance. Every open, close, tap and swipe outcome must stay exactly as it is now.

The component keeps its look in three strings: top, height and swiper rotation. Only three combinations are ever docked: 4% with 96% and 0deg, 25% with 75% and 180deg, and 100% with 0% and 0deg. The public methods write these triples into SetModalState, and so do seven branches inside the swipe handling of ModalStop. The half-open triple appears three times and the closed triple four times. OpenHalf, OpenFull and Close also each repeat the same two flag assignments before the call. Nothing ties a triple to a name, so the meaning of a branch depends on the reader recognising which string pair it writes.

The fast-swipe block is the harder part to follow. It first finds the movement direction and the start region, then runs seven if statements that each compare movement, startDistance and sometimes currentDistance. Traced by direction, a Down swipe gives half open when it starts in the upper third and ends outside the lower third, and closes in every other case. An Up swipe gives half open when it starts in the lower third and ends outside the upper third, and opens fully in every other case. The seventh branch, Down from LowerPart, is dead, because the third branch already catches Down from MiddlePart or LowerPart and returns. Every direction and start combination is covered, so once speed is above 0.5 the block always returns and never reaches the rotation switch.

I want a small private enum for the three docked states, one method that maps each state to its triple through SetModalState, and one static function that turns movement, start point and end point into a state using the two rules above. The swipe block then reduces to computing movement and startDistance, docking to the returned state, and returning. The dead branch disappears because the rule already covers that case. The explicit return stays, so the slow-release switch keeps running only when speed is at or below 0.5.

For the public methods I keep OpenHalf, OpenFull and Close with their names and signatures, because pages call InitialOpen and probably hold on to the others. Each becomes a one-line call into a private helper. The helper clears modalMoving, sets modalOpeningOrClosing and docks to the given state. The comment that explained the 0.5s transition moves onto that helper, where the flags are now set. The swipe path must not go through this helper. ModalStop deliberately leaves modalOpeningOrClosing false so ModalTransition falls to the 0.3s docking value, so the swipe calls the plain docking method directly.

The tap handler OnSwiperEnd has a switch that calls OpenHalf for LowerPart and OpenFull for MiddlePart and UpperPart. That is a single choice between two states, so a conditional passed to the animating helper says the same thing in one line. It still reads the region from swipeClick.ClientY, the start of the tap, and it still uses the animated path.

I considered a lookup table from state to triple, such as a dictionary or a tuple array. A switch in the docking method is closer to the file's style, since it already uses switches on Point. It also keeps the existing constants in use rather than wrapping them again. I also considered keeping the seven branches and only swapping in state names. That would leave the overlap and the dead branch in place, and the overlap is the real source of confusion.

To check the new rule against the old chain, take a 900 px viewport. A swipe from clientY 100 to 700 in 200 ms has distance 600 and speed 3. It is Down, starts in UpperPart and ends in LowerPart. The old first branch closes it. The new rule sees start UpperPart but end equal to LowerPart, so it also gives Closed, which writes 100% and 0%. A swipe from 800 to 400 in 200 ms has speed 2 and is Up from LowerPart ending in MiddlePart. The old sixth branch gives half open, and the new rule sees start LowerPart and end not UpperPart, so it also gives Half, writing 25% and 75% with 180deg.

The edge cases need care. A distance of exactly zero still counts as Up, because the movement expression is unchanged. It only matters when speed exceeds 0.5, which a zero distance cannot reach. Boundary positions on the thirds are still classified by GetPoint alone, and I leave it alone. A Down swipe that starts and ends in UpperPart gives Half under both versions, through the old second branch and the new rule. An Up swipe from UpperPart that ends in LowerPart cannot happen, since Up means the pointer moved upward. Either way it would give Full under both versions.

Nothing a caller sees changes. InitialOpen still calls OpenHalf, StateHasChanged and the scroll call in that order. The public method names stay, and IsOpen and IsFullOpen still compare against the same strings that the docking method writes. The new enum and both helpers are private. The private GetSwipeTarget signature can use the private Point and Movement enums because they are nested in the same class.

A test should pin the swipe mapping for all nine start and end region pairs in each direction, or at least the reachable ones, against the docked state. The cases Down from UpperPart to MiddlePart (half), Up from LowerPart to UpperPart (full) and Down from LowerPart to LowerPart (closed) cover every exception in the rules. It should also confirm that the public open and close calls leave the transition at 0.5s while a released swipe leaves it at 0.3s.

@@ -82,23 +82,23 @@
     }
     public void OpenHalf()
     {
+        AnimateTo(DockState.Half);
+    }
+    public void OpenFull()
+    {
+        AnimateTo(DockState.Full);
+    }
+    public void Close()
+    {
+        AnimateTo(DockState.Closed);
+    }
+    private void AnimateTo(DockState state)
+    {
         // Each public state change clears modalMoving and sets modalOpeningOrClosing, so
         // ModalTransition picks the 0.5s animation.
         modalMoving = false;
         modalOpeningOrClosing = true;
-        SetModalState(initialOpenPercent, heightInitialOpenPercent, swipperRotationUp);
-    }
-    public void OpenFull()
-    {
-        modalMoving = false;
-        modalOpeningOrClosing = true;
-        SetModalState(openPercent, heightOpenPercent, swipperRotationDown);
-    }
-    public void Close()
-    {
-        modalMoving = false;
-        modalOpeningOrClosing = true;
-        SetModalState(closedPercent, heightClosedPercent, swipperRotationDown);
+        DockTo(state);
     }
     /// <summary>
     /// Splits the viewport into thirds by vertical position. With a pageHeight of 900, a clientY
@@ -114,6 +114,18 @@
     }
 
     /// <summary>
+    /// Picks the docked state for a fast swipe. Down closes unless it starts in the upper third
+    /// and ends outside the lower third, which gives half open. Up opens fully unless it starts in
+    /// the lower third and ends outside the upper third, which gives half open.
+    /// </summary>
+    private static DockState GetSwipeTarget(Movement movement, Point start, Point end)
+    {
+        if (movement == Movement.Down)
+            return start == Point.UpperPart && end != Point.LowerPart ? DockState.Half : DockState.Closed;
+        return start == Point.LowerPart && end != Point.UpperPart ? DockState.Half : DockState.Full;
+    }
+
+    /// <summary>
     /// Holds the start of a tap on the swiper. OnTouchMove sets ClickedOutOfBounds, so a tap that
     /// turned into a drag is ignored on release.
     /// </summary>
@@ -132,19 +144,8 @@
        
         var pageHeight = await Js.InvokeAsync<double>("getViewportHeight");
         var currentDistance = GetPoint(pageHeight, swipeClick.ClientY);
-        //after click
-        switch (currentDistance)
-        {
-            //After Click open half
-            case Point.LowerPart:
-            OpenHalf();
-            break;
-            //After Click open full
-            case Point.MiddlePart:
-            case Point.UpperPart:
-            OpenFull();
-            break;
-        }
+        //After Click open half from the lower part, open full from the middle or upper part
+        AnimateTo(currentDistance == Point.LowerPart ? DockState.Half : DockState.Full);
     }
 
     /// <summary>
@@ -242,56 +243,12 @@
             //Swipe (speed > 0.5)
             if (speed > 0.5)
             {
-                // A distance of zero counts as Up. Each branch below snaps to a docked state and
+                // A distance of zero counts as Up. A swipe always snaps to a docked state and
                 // returns.
                 var movement = distance > 0 ? Movement.Down : Movement.Up;
                 var startDistance = GetPoint(pageHeight, movementStart.ClientY);
-                //Down from Upper-Half to such position up the half - Close
-                if (movement == Movement.Down && startDistance == Point.UpperPart && currentDistance == Point.LowerPart)
-                {
-                    SetModalState(closedPercent, heightClosedPercent, swipperRotationDown);
-                    return;
-                }
-                //Down from upper -> mid position           
-                if (movement == Movement.Down && startDistance == Point.UpperPart)
-                {
-                    SetModalState(initialOpenPercent, heightInitialOpenPercent, swipperRotationUp);
-                    return;
-                }
-                //Down from mid or lower position - Close
-                if (movement == Movement.Down &&
-                    (startDistance == Point.MiddlePart || startDistance == Point.LowerPart))
-                {
-                    SetModalState(closedPercent, heightClosedPercent, swipperRotationDown);
-                    return;
-                }
-                //From upper, mid position up to Top position
-                if (movement == Movement.Up &&
-                   (startDistance == Point.UpperPart || startDistance == Point.MiddlePart))
-                {
-                    SetModalState(openPercent, heightOpenPercent, swipperRotationDown);
-                    return;
-                }
-                //From lower position to up position
-                if (movement == Movement.Up &&
-                    startDistance == Point.LowerPart && currentDistance == Point.UpperPart)
-                {
-                    SetModalState(openPercent, heightOpenPercent, swipperRotationDown);
-                    return;
-                }
-                //From lower position to mid position
-                if (movement == Movement.Up &&
-                    startDistance == Point.LowerPart)
-                {
-                    SetModalState(initialOpenPercent, heightInitialOpenPercent, swipperRotationUp);
-                    return;
-                }   //From down to lower position
-                if (movement == Movement.Down &&
-                    startDistance == Point.LowerPart)
-                {
-                    SetModalState(closedPercent, heightClosedPercent, swipperRotationDown);
-                    return;
-                }
+                DockTo(GetSwipeTarget(movement, startDistance, currentDistance));
+                return;
             }
         
             // On a slow release, top and height keep the pixel values from the last ModalMoving
@@ -331,4 +288,27 @@
         this.modalHeight = modalHeight;
         this.swipperRotation = swipperRotation;
     }
+
+    private void DockTo(DockState state)
+    {
+        switch (state)
+        {
+            case DockState.Full:
+                SetModalState(openPercent, heightOpenPercent, swipperRotationDown);
+                break;
+            case DockState.Half:
+                SetModalState(initialOpenPercent, heightInitialOpenPercent, swipperRotationUp);
+                break;
+            default:
+                SetModalState(closedPercent, heightClosedPercent, swipperRotationDown);
+                break;
+        }
+    }
+
+    private enum DockState
+    {
+        Closed = 0,
+        Half = 1,
+        Full = 2
+    }
 }
